The clinic shortage is only available as one number of jobs still needed. That number mixes two problems with different remedies: residents whose clinic has more patients than it has room for, and residents no clinic reaches at all. A town that should staff its clinics up looks the same as one that should build another. Make it possible to ask how many residents fall under each cause, and how many clinics and lived-in housing lots are involved. The jobs-needed figure must stay exactly as it is for its present callers, including zero while PatientsPerJob is off.

Short works out something useful on the way to its answer and then throws it away. It goes through the patients per clinic and adds whatever exceeds that clinic's room to missing, then goes through the housing lots without a route and adds their residents to the same missing. From there on only the sum exists, and the method hands back a single int of jobs. Nothing in the result tells a caller which of the two loops the number came from.

The two causes call for different action. Residents over a clinic's room already have a route, so more staff at that clinic raises its room and helps them. Residents on a lot with no route gain nothing from more staff at a clinic they cannot get to; they need one within reach. An overlay or an advice line built on the present figure could only say that jobs are short, which is poor guidance in the second case.

Take PatientsPerJob at 100 and a clinic with 2 staff and 350 patients. Its room is 200, so the first loop adds 150. Two unrouted housing lots with 60 and 40 residents add another 100, and missing ends at 250. Now take a town whose clinics all have room but where 250 residents live on unrouted lots. Missing is again 250, and with the same arrivals Short must give the same answer for both. With the split, the first town reads as 1 full clinic, 150 overflow, 2 unreached lots and 100 unreached, while the second reads as no full clinics, no overflow and 250 unreached.

I want the counting to live in one place, so I turn the first half of Short into its own method, Shortage, which returns a small ClinicShortage record struct, and let Short build on it through the Missing sum. The alternative of a second method that repeats the two loops beside Short would leave two definitions of who is missing, and they would drift the first time someone adjusts one of them. Changing what Short returns is no better, because the traffic pass calls it for a plain number and should go on doing so untouched.

Arrivals stay out of the new method. They are clinic jobs about to be filled, not residents, and they cannot be assigned to one cause or the other without guessing which clinic they relieve. Short also skips the walk over arrivals when nobody is missing, and I keep that: the check for zero still sits ahead of the opening count. If arrivals were part of the breakdown, I would have to either walk them every time or report zero openings whenever nobody is missing, which would be misleading.

The off switch needs care. Today Short returns 0 at once when PatientsPerJob is zero or negative, which also protects the later division. Shortage takes over that early return and gives an all-zero value, so Missing is 0 and Short leaves at its own zero check before it divides. The comment about never dividing belongs with Short now, so I move that thought there and reword the one that stays behind.

For a single clinic I add Over next to Room, since patients minus room with a floor at zero is the per-clinic form of the same question. It answers 0 while the setting is off. Without that, Room would multiply staff by zero and every patient would look like overflow to anyone who calls Over directly. Inside Shortage the early return already covers this case, so the extra condition matters only to other callers.

The counts of places need a definition at the edges. A clinic counts as full only when it has at least one patient too many; 200 patients in a room of 200 is not a shortage. A clinic without staff has room 0, so all its patients are overflow and it counts as one full clinic, which matches what the present loop adds for it. An unrouted housing lot with nobody on it adds nothing to missing today, and I leave it out of the lot count too, because an empty lot needs no clinic yet.

Overflow remains per clinic, so spare places at one do not hide the excess at another. The two groups cannot overlap either: a resident is in the overflow through a route and unreached for lack of one. That is why Missing can be a plain sum and equals what the two loops add up to now.

A test should pin down the mixed town above with all four numbers and a Missing of 250, and then check that Short gives the same jobs as before, with and without a clinic job among the arrivals. Further cases worth having are a clinic exactly at its room, an empty unrouted lot, one crowded clinic beside one with space, and PatientsPerJob at 0, where both the breakdown and the job count have to be zero.

@@ -8,6 +8,18 @@
 /// <param name="Crowded">Of those, how many sit over their clinic's patient room.</param>
 /// <param name="Rating">The town's health: route service weighted by residents, 0 to 1.</param>
 public readonly record struct ClinicTotals(int HomeLots, int Routed, int Residents, int Served, long CostSum, int Crowded = 0, double Rating = 0);
+
+/// <summary>Residents the town's clinics don't cover, split by cause: more staff helps the overflow,
+/// only a clinic within reach helps the unreached.</summary>
+/// <param name="FullClinics">Clinics with more patients than patient room.</param>
+/// <param name="Overflow">Residents over the room of the clinic they are routed to.</param>
+/// <param name="UnreachedLots">Lived-in housing lots with no clinic route.</param>
+/// <param name="Unreached">Residents on them.</param>
+public readonly record struct ClinicShortage(int FullClinics, int Overflow, int UnreachedLots, int Unreached)
+{
+    /// <summary>Both causes together. Nobody is in both: overflow has a route, unreached has none.</summary>
+    public int Missing => Overflow + Unreached;
+}
 
 public sealed class ClinicRoute : ServiceRoute
 {
@@ -60,6 +72,10 @@
         return (int)(staff * t.PatientsPerJob);
     }
 
+    /// <summary>Patients beyond a clinic's room. Zero while PatientsPerJob is off.</summary>
+    public static int Over(int patients, int staff, Tuning t)
+        => t.PatientsPerJob > 0 ? Math.Max(0, patients - Room(staff, t)) : 0;
+
     /// <summary>Everyone living on the home counts as a patient.</summary>
     public static int ResidentsOn(LotTable lots, ushort home)
     {
@@ -80,6 +96,44 @@
         return patients;
     }
 
+    /// <summary>Who goes without clinic care and why: residents that outrun their clinics' rooms, and
+    /// residents no clinic reaches. Arrivals are left out; <see cref="Short"/> takes them off. All
+    /// zero while PatientsPerJob is off.</summary>
+    public static ClinicShortage Shortage(
+        LotTable lots,
+        BuildingTable buildings,
+        CommuterTable commuters,
+        ClinicRouteTable routes,
+        Tuning t)
+    {
+        // With the setting off (zero or negative), nobody counts as missing.
+        if (t.PatientsPerJob <= 0) return default;
+
+        Dictionary<ushort, int> staff = Staff(buildings, commuters);
+
+        int fullClinics = 0, overflow = 0;
+        // Overflow is counted per clinic, so spare places at one clinic don't absorb another's
+        // excess.
+        foreach ((ushort id, int n) in Patients(lots, routes))
+        {
+            int over = Over(n, staff.GetValueOrDefault(id), t);
+            overflow += over;
+            if (over > 0) fullClinics++;
+        }
+
+        int unreachedLots = 0, unreached = 0;
+        // Every resident of a housing lot with no route counts as missing.
+        foreach (Lot lot in lots.All)
+            if (lot.Zone == Zone.Housing && routes.For(lot.Id) == null)
+            {
+                int residents = ResidentsOn(lots, lot.Id);
+                unreached += residents;
+                if (residents > 0) unreachedLots++;
+            }
+
+        return new ClinicShortage(fullClinics, overflow, unreachedLots, unreached);
+    }
+
     /// <summary>Clinic jobs still needed for the residents that outrun their clinics' rooms plus the
     /// residents no clinic reaches, less the clinic jobs among the arrivals. Zero while
     /// PatientsPerJob is off.</summary>
@@ -91,21 +145,8 @@
         IEnumerable<Arrival> arrivals,
         Tuning t)
     {
-        // With the setting off (zero or negative), this returns early and never divides by it
-        // below.
-        if (t.PatientsPerJob <= 0) return 0;
-
-        Dictionary<ushort, int> staff = Staff(buildings, commuters);
-
-        int missing = 0;
-        // Overflow is counted per clinic, so spare places at one clinic don't absorb another's
-        // excess.
-        foreach ((ushort id, int n) in Patients(lots, routes))
-            missing += Math.Max(0, n - Room(staff.GetValueOrDefault(id), t));
-        // Every resident of a housing lot with no route counts as missing.
-        foreach (Lot lot in lots.All)
-            if (lot.Zone == Zone.Housing && routes.For(lot.Id) == null)
-                missing += ResidentsOn(lots, lot.Id);
+        // Nobody is missing with PatientsPerJob off, so this never divides by it below.
+        int missing = Shortage(lots, buildings, commuters, routes, t).Missing;
         if (missing == 0) return 0;
 
         int opening = 0;
